The claim reversal workflow declares a prescription service, a professional service and a delete flag side by side as inputs, plus one boolean result. Nothing says which inputs belong together, so each caller has to assemble loosely typed values by name and work out the combination alone. Give callers a typed way to prepare the inputs for each of the two kinds of reversal, with the delete flag offered only for a prescription service, and a typed way to read whether the reversal was refused and cancelled. The existing names, registrations and workflow behaviour must stay as they are.

The constructor describes the workflow's contract as a flat list. It registers an input of type PrescriptionServiceDataContract, another of type ProfessionalServiceDataContract, a bool under IsDeletePrescriptionServiceParameter, and a bool result under ReversalRefusedAndCancelledParameter. Each entry carries only a Name and a ValueType. That tells the reader what exists, but not how the entries combine, and the combination is the part that is specific to a reversal.

The names suggest the rule strongly enough. A reversal concerns the claim of either a prescription service or a professional service, and the delete flag speaks of deleting a prescription service, so it has no meaning for the other kind. That reading is an inference from the names and types, and the workflow body still has to be checked to confirm it. Today the rule lives in no code and no comment here, so anyone starting a reversal has to reconstruct it.

The second weakness is typing. ValueType is data, not something the compiler applies to a caller's values. Inputs to a workflow like this are probably passed as a dictionary from string to object, which is the usual shape on the .NET workflow platform. With such a dictionary, putting the text "true" under IsDeletePrescriptionServiceParameter compiles just as well as putting the boolean true there, and so does storing a professional service under the prescription service name. The mistake only shows when the workflow runs.

I want the definition to answer this itself, because it already owns the names and the types. Two methods build the inputs, one per kind of reversal. CreatePrescriptionServiceInputs takes a PrescriptionServiceDataContract and a bool, and CreateProfessionalServiceInputs takes only a ProfessionalServiceDataContract. The signatures then carry the rule: there is no argument through which someone could ask for a prescription service to be deleted while reversing a professional service claim. A third method, IsReversalRefusedAndCancelled, covers the way back by turning the named result into a plain bool.

One alternative is to make the pairing part of the registrations, for example by marking inputs as optional or mutually exclusive. That would need ParameterDefinition to express more than the Name and ValueType used here, and it would touch a type that other definitions probably share. Another is a method that checks a finished dictionary and reports bad combinations. That still leaves callers building the loose dictionary first and finding out at run time, so typed construction is the better trade. The registrations themselves therefore stay exactly as they are, with comments beside them saying how they relate.

I make the three methods instance members. The header says the first two inputs reuse parameter names inherited from ClaimWorkflowDefinition, and the constructor already uses such names from instance code. Instance methods can use them in the same way whether the base class declares them as constants or as something else, which I would otherwise have to check first. The cost is that a caller needs a definition object, and creating one only fills a few collections in this constructor plus whatever the base does.

Two examples show the difference. To reverse a prescription service claim and delete the service, a caller now has to know both names and supply both values by hand; with the new method, passing the service and true gives a dictionary of two entries, the service under PrescriptionServiceDataContractParameter and a boxed true under IsDeletePrescriptionServiceParameter. For a professional service, the new method gives two entries as well: the service under ProfessionalServiceDataContractParameter and false under the delete flag. I write that false explicitly so the flag never depends on how a missing input is treated. The service input that does not apply is left out, and it should be checked that the engine accepts an absent one.

On the result side, a dictionary holding true under ReversalRefusedAndCancelledParameter reads as true, one holding false reads as false, and an empty dictionary reads as false, since no refusal has been reported. A value that is present but not a boolean is a different matter. The result is declared as bool, so anything else means the workflow and its definition disagree, and the cast fails on it rather than quietly answering that nothing was refused. A service argument of null is passed through unchanged, because judging it is the workflow's business.

Existing code should not notice any of this. ClaimViewerBaseWorkflowDefinition refers to PreviewClaimRequestRequest, PreviewClaimResponseRequest and DeleteConfirmationRequest on this class, and none of those is involved. The priority stays 2. The only new dependency is System.Collections.Generic for the dictionary types, and the header comment should mention the new role so that it still sums up the class.

Tests should pin the exact key set from each builder: two entries each, never both services, with the delete flag following the argument for a prescription service and false for a professional one. It is also worth asserting that every key produced matches the Name of an entry in ParameterCollection and that its value fits that entry's ValueType, which keeps builders and registrations from drifting apart. For the result reader, true, false, a missing entry and a value of the wrong type cover the behaviour.

@@ -5,7 +5,12 @@
  * inherited from ClaimWorkflowDefinition. It also adds one boolean result. The delete confirmation
  * request name declared here is registered by ClaimViewerBaseWorkflowDefinition, not by this
  * constructor.
+ *
+ * Besides the declarations, the class builds the input values for the two kinds of reversal
+ * (prescription service and professional service) and reads the boolean result, so that callers
+ * need not combine the parameter names themselves.
  */
+using System.Collections.Generic;
 using Infrastructure.DataContract.Workflow;
 using Pharmacy.DataContract.Claim;
 using Pharmacy.DataContract.Prescription;
@@ -51,6 +56,8 @@
             ValueType = typeof(PrescriptionServiceDataContract)
          });
             
+         // Alternative to the prescription service input: a reversal is started with one of the two.
+         // See CreatePrescriptionServiceInputs and CreateProfessionalServiceInputs.
          ParameterCollection.Add(new ParameterDefinition
          {
             Name = ProfessionalServiceDataContractParameter,
@@ -58,7 +65,7 @@
          });
          
          // Boolean input, declared with the same name as the IsDeletePrescriptionServiceParameter
-         // constant.
+         // constant. Only meaningful together with the prescription service input.
          ParameterCollection.Add(new ParameterDefinition
          {
             Name = IsDeletePrescriptionServiceParameter,
@@ -66,7 +73,7 @@
          });
          
          // Goes into ResultCollection rather than ParameterCollection, which marks it as an output
-         // of the workflow.
+         // of the workflow. Read it with IsReversalRefusedAndCancelled.
          ResultCollection.Add(new ParameterDefinition
          {
             Name = ReversalRefusedAndCancelledParameter,
@@ -87,5 +94,42 @@
       {
          get { return 2; }
       }
+      /// <summary>
+      /// Builds the input values for reversing the claim of a prescription service, keyed by the
+      /// registered parameter names. The professional service input is left out.
+      /// </summary>
+      public Dictionary<string, object> CreatePrescriptionServiceInputs(
+         PrescriptionServiceDataContract prescriptionService,
+         bool isDeletePrescriptionService)
+      {
+         return new Dictionary<string, object>
+         {
+            { PrescriptionServiceDataContractParameter, prescriptionService },
+            { IsDeletePrescriptionServiceParameter, isDeletePrescriptionService }
+         };
+      }
+      /// <summary>
+      /// Builds the input values for reversing the claim of a professional service, keyed by the
+      /// registered parameter names. There is no prescription service to delete in this case, so
+      /// the delete flag is always false.
+      /// </summary>
+      public Dictionary<string, object> CreateProfessionalServiceInputs(
+         ProfessionalServiceDataContract professionalService)
+      {
+         return new Dictionary<string, object>
+         {
+            { ProfessionalServiceDataContractParameter, professionalService },
+            { IsDeletePrescriptionServiceParameter, false }
+         };
+      }
+      /// <summary>
+      /// Reads the boolean result of the workflow. A missing entry means that no refusal was
+      /// reported; an entry that is not a boolean contradicts the definition and fails the cast.
+      /// </summary>
+      public bool IsReversalRefusedAndCancelled(IDictionary<string, object> results)
+      {
+         object value;
+         return results.TryGetValue(ReversalRefusedAndCancelledParameter, out value) && (bool)value;
+      }
    }
 }
